The score tables only hold summed points. There is no way to ask how many times a type or variant of score happened. Zero-point events and events that cancel each other out leave no trace in the totals. There is also no direct lookup for the points of a single variant: callers must dig into the nested table themselves. Averages per event cannot be worked out either.

The score data should also keep event counts per type and per variant. It should offer simple lookups for variant points, counts and averages, and show the counts in the debug output.

DataScores funnels every scoring event through AddEvent. AddEvent updates the running total and then adds the event's points into three tables. byType is keyed by type. byTypeAndVariant is keyed by the combined typeVariant string. byTypeThenVariant is a nested table keyed by type and then variant. Finally the event is appended to scoreEvents. The read side is thin. GetScoreForType answers one question, the summed points of a type, and the two display builders walk the same sums.

What is missing is any notion of frequency. The tables only ever receive the event's points, so a type that was scored a dozen times for zero points looks like any other zero-point type. A type with a +5 bonus and a -5 penalty reads as 0, as if nothing happened. Answering "how many pickups of this kind did the player make" today means looping over scoreEvents and comparing type and variant by hand. The same goes for "what did each one average". ScoreKeeper, which builds both the per-game and per-level DataScores and feeds the same event into each, already walks scoresLevel.scoreEvents itself. That suggests this kind of manual counting is what callers fall back to.

Variant points have the same gap. The nested byTypeThenVariant table holds exactly the right number. But the only public way to get at it is to read the field, cast the inner value to Hashtable, guard against null and cast again. GetVariantsDisplay does that dance internally, and no getter exposes it.

I want the counts to be maintained at the same moment as the points, in AddEvent. I add three count tables that mirror the point tables one to one: countByType, countByTypeAndVariant and countByTypeThenVariant. Each event adds 1 under the same keys that receive its points. Helpers.HashtableAddTo already takes an int amount, and the points go through it that way, so passing 1 fits the existing helper without anything new. The nested table is created lazily in the same style as byTypeThenVariant, and the new tables are initialised in the constructor next to the others. They are public fields like byType, for the same quick-lookup purpose the existing comment states.

The obvious alternative is to compute counts on demand by walking scoreEvents, the way CalculateTotal does for points. I reject it for the getters. Those are the kind of thing a results screen calls once per row. The file's own stated design is that the hashtables exist for quick lookups, and scanning a growing event list per row runs against that. Keeping the tallies in step inside AddEvent costs three hashtable writes per event. I do borrow the walking idea for a consistency check, described below.

On the read side I add GetScoreForVariant(type, variant). It returns the nested point value, or 0 when either the type or the variant was never logged, matching GetScoreForType's behaviour for a missing type. GetCountForType and GetCountForVariant follow the same shape against the count tables. GetAverageForType and GetAverageForVariant divide points by count as a float and return 0.0f when the count is zero, so an unknown key never divides by zero. I cast the points to float before dividing so the result is not truncated.

Two examples make the difference concrete. Say three events arrive: type "coin" variant "gold" for 10, "coin" "silver" for 5, and "coin" "gold" for 10. Today GetScoreForType("coin") gives 25, and that is the only answer available without looping. With the new lines GetScoreForType("coin") still gives 25. GetScoreForVariant("coin", "gold") gives 20, GetCountForType("coin") gives 3 and GetCountForVariant("coin", "gold") gives 2. GetAverageForType("coin") gives 25 / 3, about 8.33, and GetAverageForVariant("coin", "silver") gives 5.0.

Second example: type "trap" scored once for -5 and once for +5. Today byType holds 0 for "trap", indistinguishable from a trap that never mattered. Now GetCountForType("trap") gives 2 and the average is 0.0. Asking for a type nobody scored, such as "gem", gives 0 from every getter and 0.0 from the averages.

I leave UpdateTotal, CheckTotals, GetTotalSafe and the way total is kept entirely as they are. The counts are a separate concern and must not feed into or alter the total bookkeeping. The AddEvent summary says every event must pass through AddEvent so total, lastUpdate and scoreEvents stay in agreement. That remains true, but it now also keeps the count tables in step, so I extend that sentence rather than leave it incomplete.

For symmetry with CheckTotals I add CheckCounts. It sums the values in countByType and compares the sum with scoreEvents.Count. Because every event adds exactly 1 under its type, the two always match as long as events only enter through AddEvent. That makes CheckCounts a cheap way to notice that someone appended to scoreEvents or poked the tables directly. It returns a plain bool and has no effect on what GetTotalSafe reports.

ShowDebug currently prints three summary counts and then every type and every type-and-variant with its points. I add one line in each of those two loops that prints the same key with " Count" appended and its event count. The counts then sit right beside the points they explain. In the type loop I use GetCountForType. In the type-and-variant loop I read countByTypeAndVariant directly, with a null guard that falls back to 0, since the two tables receive the same keys but a guard costs nothing. DebugWatch.Add is already called with a string and an int here, so the new calls match the existing usage.

Edge cases: a null type or variant would already throw inside the hashtable indexers on the point side. The count side behaves identically, so no new failure appears. Negative and zero points are counted like any other event, which is the whole point of the feature. Every existing line in ScoreKeeper keeps compiling and behaving the same. The constructor signature, AddEvent, total, time, scoreEvents, ShowDebug's header argument and the display builders are untouched in their results. The only visible difference is extra lines in the debug output and the new public members.

A test should feed a handful of events, including a zero-point one and a pair that cancel out. It should assert GetCountForType, GetCountForVariant, GetScoreForVariant and both averages against hand-computed values. It should also check that an unknown type or variant yields 0 and 0.0 rather than throwing. It should confirm that CheckCounts is true after normal use and false after an event is appended to scoreEvents behind AddEvent's back, while GetScoreForType and the total stay what they were before.

@@ -20,6 +20,11 @@
 	public Hashtable byTypeAndVariant;
 	public Hashtable byTypeThenVariant;
 	
+	// how many events were logged under each key, mirroring the point tables above
+	public Hashtable countByType;
+	public Hashtable countByTypeAndVariant;
+	public Hashtable countByTypeThenVariant;
+	
 	public ArrayList scoreEvents;
 	
 	[HideInInspector()]
@@ -34,12 +39,15 @@
 		byType = new Hashtable();
 		byTypeAndVariant = new Hashtable();
 		byTypeThenVariant = new Hashtable();
+		countByType = new Hashtable();
+		countByTypeAndVariant = new Hashtable();
+		countByTypeThenVariant = new Hashtable();
 		scoreEvents = new ArrayList();
 	}
 	
 	/// <summary>
 	/// Every event must pass through here so total, lastUpdate and scoreEvents stay in agreement
-	/// for CheckTotals.
+	/// for CheckTotals, and so the count tables stay in step for CheckCounts.
 	/// </summary>
 	public void AddEvent(DataScoreEvent @event) {
 		UpdateTotal(@event.points);
@@ -53,6 +61,12 @@
 		// log score by type then variant
 		if(byTypeThenVariant[@event.type] == null) byTypeThenVariant[@event.type] = new Hashtable();
 		Helpers.HashtableAddTo((Hashtable)byTypeThenVariant[@event.type], @event.variant, @event.points);
+		
+		// count the event under the same keys as its points
+		Helpers.HashtableAddTo(countByType, @event.type, 1);
+		Helpers.HashtableAddTo(countByTypeAndVariant, @event.typeVariant, 1);
+		if(countByTypeThenVariant[@event.type] == null) countByTypeThenVariant[@event.type] = new Hashtable();
+		Helpers.HashtableAddTo((Hashtable)countByTypeThenVariant[@event.type], @event.variant, 1);
 		
 		// log the event itself
 		scoreEvents.Add(@event);
@@ -82,6 +96,15 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// True when the per-type event counts add up to the number of logged events.
+	/// </summary>
+	public bool CheckCounts() {
+		int c = 0;
+		foreach(DictionaryEntry item in countByType) c = checked(c + (int)item.Value);
+		return c == scoreEvents.Count;
+	}
+	
 	public int GetTotalSafe() {
 		// Any mismatch, e.g. total changed outside AddEvent, reports 0 instead of the stored
 		// total.
@@ -94,6 +117,37 @@
 		return (int)(byType[type]);
 	}
 	
+	public int GetScoreForVariant(string type, string variant) {
+		// An unknown type or variant scores 0, like GetScoreForType.
+		Hashtable byVariantHash = byTypeThenVariant[type] as Hashtable;
+		if(byVariantHash == null || byVariantHash[variant] == null) return 0;
+		return (int)(byVariantHash[variant]);
+	}
+	
+	public int GetCountForType(string type) {
+		if(countByType[type] == null) return 0;
+		return (int)(countByType[type]);
+	}
+	
+	public int GetCountForVariant(string type, string variant) {
+		Hashtable byVariantHash = countByTypeThenVariant[type] as Hashtable;
+		if(byVariantHash == null || byVariantHash[variant] == null) return 0;
+		return (int)(byVariantHash[variant]);
+	}
+	
+	public float GetAverageForType(string type) {
+		// No events means no average; report 0 rather than dividing by zero.
+		int count = GetCountForType(type);
+		if(count == 0) return 0.0f;
+		return (float)GetScoreForType(type) / count;
+	}
+	
+	public float GetAverageForVariant(string type, string variant) {
+		int count = GetCountForVariant(type, variant);
+		if(count == 0) return 0.0f;
+		return (float)GetScoreForVariant(type, variant) / count;
+	}
+	
 	public ScoreDisplayList GetTypesDisplay(int filter) {
 		ScoreDisplayList output = new ScoreDisplayList();
 		
@@ -134,12 +188,15 @@
 			string type = item.Key as string;
 			int points = (int)item.Value;
 			DebugWatch.Add(type,points);
+			DebugWatch.Add(type + " Count",GetCountForType(type));
 		}
 		
 		foreach(DictionaryEntry item in byTypeAndVariant) {
 			string tAndV = item.Key as string;
 			int points = (int)item.Value;
 			DebugWatch.Add(tAndV,points);
+			int count = countByTypeAndVariant[tAndV] == null ? 0 : (int)countByTypeAndVariant[tAndV];
+			DebugWatch.Add(tAndV + " Count",count);
 		}
 		
 		DebugWatch.End();
